The primary keys in the loaded table schemas can be wrong. A table may report columns that only belong to some other index, an indexed view may report a key although it has none, and a table that once had a column dropped may report the wrong column or no key at all. Each table should list exactly its own primary key columns, in key order, because consumers rely on them to identify rows.

The primary key query joins sys.indexes to sys.index_columns on index_id alone. That number is only unique within one object, so a primary key with index_id 1 on any table matches the index_id 1 columns of every object in the database. The is_primary_key filter does not help, since it tests the row from sys.indexes, which may describe a different table. The Contains check then hides the repeated rows this produces, but not the foreign ones. The join has to include object_id.

There is a second fault in how the row becomes a name. The loop subtracts one from column_id and reads that position in table.Columns. SQL Server does not renumber column_id after a column is dropped, so the ids can have gaps while the list does not. The column list also follows the order in which rows arrive. I prefer to let the query join sys.columns and return the name, because the pass needs nothing else from the column. Keeping a map from column_id to the loaded column would also work, but it means carrying extra state out of the column pass for a value the catalog can give directly.

Take Orders with a non-unique clustered index on Customer as index_id 1 and a nonclustered primary key on Id as index_id 2, next to Items with its primary key at index_id 1. Today Orders gets both Customer and Id in PrimaryKey, because the Items key lets the Customer row through. With object_id in the join it gets only Id. Now take a table whose remaining column ids are 1, 3 and 4, loaded in that order. A key on id 3 reads Columns[2], which is the column with id 4, and a key on id 4 gives index 3 against a count of 3 and is skipped. With the name coming from the query, both cases give the right column.

A composite key also needs a defined order, and the present query has no ORDER BY. I sort by object_id and key_ordinal, so a key declared as (B, A) is listed as B, then A, whatever the column order in the table. Once the join is correct, a table has one primary key and a column appears in it once, so the Contains check has nothing left to filter and can go. Indexed views stop receiving a key, which is correct as views cannot have a primary key constraint.

The foreign key pass still uses the position rule, so the comments that speak of both key passes must now name only that one; its own handling of gaps is a separate matter. A test should run against a real database, since the fault is mostly in the SQL: the Orders and Items pair, a table with a dropped column before its key, a composite key declared out of column order, and an indexed view. Any fake reader for this query must now supply a string as its second value instead of an integer.

@@ -2,8 +2,9 @@
  * Reads a SQL Server database's schema from the sys catalog views and returns one TableSchema per
  * user table or view, with column types mapped onto a smaller set. GetTableSchema runs four
  * queries on one connection: objects keyed by object_id, then columns, then foreign keys, then
- * primary keys. The last two passes find columns by their position in the list built by the column
- * pass, so that pass must run first. Each column type is validated against ValidTypes and mapped
+ * primary keys. The foreign key pass finds columns by their position in the list built by the
+ * column pass, so that pass must run first; the primary key pass gets its column names from its
+ * own query. Each column type is validated against ValidTypes and mapped
  * to a target name, and each default is reduced by StripParenthesis. The result is then filtered
  * and ordered by the injected ITableInfoReader's list, and the string overloads open and dispose a
  * connection around the IDbConnection ones.
@@ -125,8 +126,8 @@
                     while (reader.Read())
                     {
                         // Column rows whose object_id was not keyed above are skipped. The other
-                        // columns are appended in the order the rows arrive, and the key passes
-                        // below look them up by that position.
+                        // columns are appended in the order the rows arrive, and the foreign key
+                        // pass below looks them up by that position.
                         if (tables.TryGetValue(
                                 reader.GetInt32(0),
                                 out TableSchema table))
@@ -275,11 +276,17 @@
 
             using (var cmd = _db.NewDbCommand(@"
 SELECT ic.object_id
-     , ic.column_id
+     , c.name
 FROM   sys.indexes i
     INNER JOIN sys.index_columns ic
-        ON i.index_id = ic.index_id
+        ON i.object_id = ic.object_id
+           AND i.index_id = ic.index_id
+    INNER JOIN sys.columns c
+        ON ic.object_id = c.object_id
+           AND ic.column_id = c.column_id
 WHERE i.is_primary_key = 1
+ORDER BY ic.object_id
+       , ic.key_ordinal
 ", connection))
             {
                 cmd.CommandTimeout = 300;
@@ -287,17 +294,11 @@
                     while (reader.Read())
                         if (tables.TryGetValue(reader.GetInt32(0), out TableSchema table))
                         {
-                            // The same position rule applies here: column_id minus one picks the
-                            // column, ids past the end are skipped, and each column name is added
-                            // to PrimaryKey once.
-                            int index = reader.GetInt32(1) - 1;
-                            if (table.Columns.Count <= index)
-                                continue;
-
-                            var column = table.Columns[index];
-
-                            if (!table.PrimaryKey.Contains(column.ColumnName))
-                                table.PrimaryKey.Add(column.ColumnName);
+                            // index_id is only unique within one object, so the query joins on
+                            // object_id as well. It returns the column name itself, because
+                            // column_id has gaps once a column was dropped. Rows arrive in key
+                            // order, and each key column appears once.
+                            table.PrimaryKey.Add(reader.GetString(1));
                         }
             }
 
